A station whose plan has run through without repeat stays finished. Running the same lines again means clearing the queue and entering every line anew, because editing a plan keeps its progress and only clearing it sets the progress back. The same goes for a plan that should start over part-way.

Please make it possible to send a station's existing plan back to its first line, keeping its lines, amounts and repeat switch exactly as they are. It should follow the same ownership rule as other queue changes and report whether it happened. Editing, clearing and reading plans must behave as before.

A station keeps two values on its ZDO: the plan text under `MP_StationQueue` and a running count under `MP_StationQueueDone`. `Edit` treats that count in two ways. When the change function yields no plan or a plan with no lines, it writes empty text and sets the count to 0. Otherwise it writes the new text and leaves the count alone. Both are sensible, but between them nothing keeps the lines and drops the progress.

The gap shows most clearly in `Find`. It reads the count and, when `done >= total` and `Repeat` is off, reports the last line as finished. Take CopperOre 10 and TinOre 5 without repeat. The total is 15, and once the count is 15 the test `15 >= 15` holds on every call. Passing the same plan through `Edit` writes the same text and leaves 15 in place, so the answer is still finished. The player has to clear the queue, which does bring the count to 0 but also throws away the two lines that were wanted.

I want one operation that writes only the count. `Restart` sets `MP_StationQueueDone` to 0 and never touches the text. With the same example, the next `Find` reads 0, `0 >= 15` fails, and the finished branch is no longer taken, so the station is back to having work to do on its first line. If the count is 12 when someone restarts, it likewise becomes 0, and the repeat switch makes no difference to what is written.

The obvious alternative is to let `Edit` reset the count, either always or when the change function hands back an unchanged plan. Always resetting would break the deliberate rule that a plan edited part-way keeps its progress. Guessing from an unchanged plan would turn a harmless edit into a loss of progress. Another way is to have callers clear and then write the lines back, which takes two writes and leaves a moment with no plan at all. A separate method says plainly what is meant, and the panel's existing calls to `Edit` with a change function keep their meaning.

The write has to obey the same rule as `Edit`: the view must exist and be valid, ownership is claimed if it is not already held, and the write is refused if the claim does not take hold at once. Two copies of those three checks would be easy to let drift apart, so I move them into a private `Own` that both methods ask before they write. For `Edit` the checks and their order are the same, and it still returns false before the change function is called.

`Restart` also needs an answer for a station without a plan. There is nothing to send back, so it returns false, and it looks for the plan before asking for ownership so that a useless call does not take the station from another player. That means false covers both no plan and no ownership. I accept that, since whoever offers a restart has probably just read the plan in order to draw it. A restart in the middle of a run does not take anything out of the station: items already inside were probably counted when they went in, so the new run asks for its full amounts on top of them.

Some comments need to follow. The one about clearing and the one about leaving the count alone should point to the new way, and the finished case in `Find` should say what ends that state: a restart, clearing, turning repeat on, or an edit that lifts the total above the count. The keys and the text format stay as they are, so saved stations need nothing. No caller uses the new method yet; a control for it in the panel is separate work.

A test should put 10 and 5 on a station, set the count to 15, and check that `Find` reports finished. After a restart it should pin down a true result, unchanged plan text, a count of 0 and a first line with nothing done. It should also check that a station with no plan returns false and keeps its owner, and that an ordinary edit at count 12 still leaves 12.

@@ -3,7 +3,8 @@
  * the current plan through a caller's change function and writes the result back; Read parses the
  * text into a Plan; Find measures the done count against the lines to pick the current one. The
  * text reads "R|Prefab:Amount,Prefab:Amount", R being 1 for repeat. Inputs lists what a station
- * accepts, so InputFor can turn a line's prefab name back into an ItemDrop.
+ * accepts, so InputFor can turn a line's prefab name back into an ItemDrop. Restart sets the
+ * done count back to zero and leaves the plan's text as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,14 @@
         /// <summary>Writes a changed plan as the station's owner; a null plan (or one with no lines) clears it.</summary>
         public static bool Edit(ZNetView view, Component station, Func<Plan, Plan?> change)
         {
-            // Only the ZDO's owner writes, so ownership is claimed first; if the claim does not
-            // take hold at once, the edit is refused and false returned.
-            if (view == null || !view.IsValid()) return false;
-            if (!view.IsOwner()) view.ClaimOwnership();
-            if (!view.IsOwner()) return false;
+            if (!Own(view)) return false;
             // The change function always gets a Plan, an empty one when the station has none.
             Plan plan = change(Read(view) ?? new Plan());
             ZDO zdo = view.GetZDO();
             if (plan == null || plan.Lines.Count == 0)
             {
-                // Clearing also resets the done count, so a later plan starts from its first line.
+                // Clearing also resets the done count, so a later plan starts from its first line;
+                // Restart does the same for a plan that is to be kept.
                 zdo.Set("MP_StationQueue", "");
                 zdo.Set("MP_StationQueueDone", 0);
                 return true;
@@ -50,9 +48,34 @@
             StringBuilder text = new StringBuilder(plan.Repeat ? "1|" : "0|");
             for (int i = 0; i < plan.Lines.Count; i++)
                 text.Append(i > 0 ? "," : "").Append(plan.Lines[i].Prefab).Append(':').Append(plan.Lines[i].Amount);
-            // The done count is left alone here, so a plan edited part-way keeps its progress.
+            // The done count is left alone here, so a plan edited part-way keeps its progress;
+            // Restart is the way to set it back without touching the lines.
             zdo.Set("MP_StationQueue", text.ToString());
             return true;
+        }
+
+        /// <summary>
+        /// Sends the station's plan back to its first line, keeping its lines and repeat switch. False when
+        /// the station has no plan or its ownership could not be had.
+        /// </summary>
+        public static bool Restart(ZNetView view)
+        {
+            // The plan is looked for first, so a station without one is not claimed for nothing.
+            if (Read(view) == null || !Own(view)) return false;
+            // With lines of 10 and 5 and 15 done, Find goes from Finished to the first line with
+            // 0 done.
+            view.GetZDO().Set("MP_StationQueueDone", 0);
+            return true;
+        }
+
+        /// <summary>True once this client may write to the station's ZDO.</summary>
+        private static bool Own(ZNetView view)
+        {
+            // Only the ZDO's owner writes, so ownership is claimed first; if the claim does not
+            // take hold at once, the write is refused and false returned.
+            if (view == null || !view.IsValid()) return false;
+            if (!view.IsOwner()) view.ClaimOwnership();
+            return view.IsOwner();
         }
 
         /// <summary>The line the station works on now: the first whose amount the done count has not reached.</summary>
@@ -68,7 +91,8 @@
             if (total <= 0) return false;
             int done = view.GetZDO().GetInt("MP_StationQueueDone", 0);
             // Without repeat, a plan done in full reports its last line as Finished, with Done
-            // equal to Amount.
+            // equal to Amount. It stays so until Restart, or until an edit clears it, turns
+            // repeat on or lifts the total above the done count.
             if (done >= total && !plan.Repeat)
             {
                 Line last = plan.Lines[plan.Lines.Count - 1];
